The jelly warrior's tentacle aim is locked to its transform: whatever angle the transform has this frame is the aim this frame, so a sudden turn snaps the aim across instantly. Designers have no way to make the tentacle feel heavy or to give the player a moment to react. Let them set, per tentacle in the Inspector, how quickly the aim may turn and how far it may fall behind. A tentacle coming back from the pool must not swing round from its previous life's angle. Existing tentacles must behave exactly as now until someone opts in.

Today UpdateNonFixed builds the aim from nothing but the current transform: it takes transform.rotation, turns it by -90 degrees about Vector3.forward and assigns the result to AimRotation just before UpdateTentacle runs. The comment above the assignment says outright that there is no smoothing. No earlier aim takes part in that calculation, so a turn of any size is complete within one frame, and the only tuning value near the top of the class is BaseReach.

What is missing is memory. To trail, the tentacle has to know where it aimed last frame and move from there towards where the transform now points. I keep that in a field of its own, TrailingAim, instead of reading AimRotation back. AimRotation is not declared here and the tentacle update may well touch it, so starting from a private copy means the turn rate depends only on values this class controls.

For the movement I choose a fixed rate in degrees per second over an exponential blend. A Slerp by a per-frame fraction is shorter to write, but its feel changes with frame rate unless it is corrected, and a blend factor tells a designer little. Quaternion.RotateTowards with TrailingAimSpeed * Time.deltaTime gives a number that can be reasoned about, and it stops on the target without overshooting. UpdateNonFixed is presumably driven from the ordinary per-frame update, as its name suggests, which makes deltaTime the right step; that is worth confirming in the caller.

A rate limit alone has a bad failure case: if the transform keeps turning faster than the limit, the aim drifts further and further behind and the tentacle could end up pointing nearly backwards. So there is a second setting, TrailingAimMaxAngle, 45 degrees by default. After the step I call RotateTowards again the other way round, from the target towards the trailing aim, with that angle as the maximum. If the aim is already within the limit this returns it unchanged; otherwise it lands exactly on the edge of the limit.

Take a speed of 180 and a frame of 0.02 seconds, so the step is 3.6 degrees. If the transform jumps 30 degrees, the present line moves the aim the full 30 at once; the new code moves it 3.6 and leaves it 26.4 behind, inside the 45 allowed. If the transform jumps 90 degrees, the present line again moves all 90. The new step would leave the aim 86.4 behind, so the second call pulls it in to 45 behind, and it closes the rest at 3.6 degrees per frame of that length.

Compatibility rests on the default of 0 for TrailingAimSpeed. In that case the helper returns the target it was handed, which is the same product the present line assigns, so every existing tentacle keeps its direct aim. I still store the target in that branch. That way, someone raising the speed in the Inspector during play starts from the current aim and not from a stale one. Range attributes keep both settings from going negative in the Inspector, where a negative maximum would make RotateTowards turn away from its target.

Pooling is the other trap. A tentacle that was hidden and then reused would otherwise begin its new life at the angle where it last stopped and visibly sweep across. I use a flag, HasTrailingAim, cleared in both Initiate and RestoreFromPool, and the first update after either one takes the target directly. I prefer this to computing the aim inside those methods, because the tentacle may not be placed at its final rotation yet when they run. By the first update it most likely is.

Nothing changes for callers. JellyWarrior calls Initiate with the stage and later RemoveInstantly, and it needs no new argument or call. The limit works on world rotation, so when the parent itself turns, the tentacle trails that too; I think this is what gives it weight, and the maximum angle keeps it bounded. I am assuming the firing direction is derived from AimRotation in the base class, which still has to be checked, since otherwise the tentacle would bend late while the orbs leave along the undelayed direction. The header comment needs to mention the trailing and the fresh start, and the "no smoothing" comment has to go because it is no longer always true.

Tests should pin four things: at speed 0 the aim equals the transform-based target after every update; at 180 with a 0.02 second frame, a 30 degree jump leaves 26.4 degrees to go; a 90 degree jump leaves exactly 45; and after RestoreFromPool the first update matches the target whatever the earlier aim was. Comparisons should use Quaternion.Angle with a small tolerance.

@@ -3,6 +3,10 @@
  * transform, times its sway and pulse from the parent token's timer plus TimerOffset, and fires a
  * fan of three plasma orbs. Initiate hides the tentacle with colliders off. RestoreFromPool shows
  * it and sets every bone multiplier to 1 so the bones render at full size.
+ *
+ * The aim matches the transform directly unless TrailingAimSpeed is above 0. It then turns at that
+ * speed and trails by at most TrailingAimMaxAngle. Initiate and RestoreFromPool both make the next
+ * update start from the transform's own aim.
  */
 using UnityEngine;
 
@@ -11,11 +15,32 @@
     [SerializeField]
     private float BaseReach = 3.5f;
 
+    /// <summary>
+    /// How fast the aim can turn, in degrees per second. At 0 the aim follows the transform directly.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1080f)]
+    private float TrailingAimSpeed = 0f;
+
+    /// <summary>
+    /// The furthest the aim can trail behind the transform, in degrees. This only applies when
+    /// TrailingAimSpeed is above 0.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 180f)]
+    private float TrailingAimMaxAngle = 45f;
+
+    // The aim reached in the last update. It only counts while HasTrailingAim is true.
+    private Quaternion TrailingAim = Quaternion.identity;
+    private bool HasTrailingAim = false;
+
     public override void Initiate(RunnerStage runnerStage)
     {
         base.Initiate(runnerStage);
 
         Reach = BaseReach;
+
+        HasTrailingAim = false;
 
         EnableAllColliders(false);
 
@@ -25,6 +50,9 @@
     public override void RestoreFromPool()
     {
         base.RestoreFromPool();
+
+        // Forget the aim from before pooling so the tentacle does not swing round from it.
+        HasTrailingAim = false;
 
         IsVisible = true;
 
@@ -39,10 +67,32 @@
     {
         UpdateDamageAccumulation();
 
-        // The aim follows the transform directly each frame with no smoothing.
-        AimRotation = transform.rotation * Quaternion.AngleAxis(-90, Vector3.forward);
+        Quaternion targetAim = transform.rotation * Quaternion.AngleAxis(-90, Vector3.forward);
+        AimRotation = AdvanceTrailingAim(targetAim);
 
         UpdateTentacle();
+    }
+
+    /// <summary>
+    /// Turns the trailing aim towards the target for this frame and returns it. The target is taken
+    /// as it is when trailing is off or when there is no earlier aim to turn from.
+    /// </summary>
+    private Quaternion AdvanceTrailingAim(Quaternion targetAim)
+    {
+        if (HasTrailingAim == false || TrailingAimSpeed <= 0f)
+        {
+            HasTrailingAim = true;
+            TrailingAim = targetAim;
+
+            return TrailingAim;
+        }
+
+        TrailingAim = Quaternion.RotateTowards(TrailingAim, targetAim, TrailingAimSpeed * Time.deltaTime);
+
+        // Measured from the target, so an aim that is too far behind is pulled in to the limit.
+        TrailingAim = Quaternion.RotateTowards(targetAim, TrailingAim, TrailingAimMaxAngle);
+
+        return TrailingAim;
     }
 
     protected override float GetWeaveAngleOffset(CoiledTentacleBoneData boneData)
